The design-time context factory accepts the arguments that the EF Core tools hand over but ignores them. Every tool run that goes through it therefore targets one fixed local database with the provider's default command timeout. A developer whose server differs, or whose migration runs long, has to change the source.

Let the tools' arguments carry `--connection` with a connection string and `--command-timeout` with a whole number of seconds above zero, each written with a space or an equals sign. A missing or unusable value should stop with a clear error. Without these options, everything should work as it does today.

`AppDbContextDesignTimeFactory.CreateDbContext` takes `string[] args` and never reads it. It goes straight to `UseNpgsql` with a literal connection string for a local server, and the only provider option it sets is `MigrationsAssembly`. The fixed string has a good purpose, since the tools can build a context with nobody signed in, and adding a migration hardly needs more. The trouble starts with tool commands that really talk to a database.

Two things are then out of reach. The server, port, database and credentials are whatever the literal says, so a developer with a different local setup has to alter tracked source. No command timeout is set either, so Npgsql's default of 30 seconds applies, and an index build or data migration on a large table can exceed that. Some EF Core commands have a connection option of their own, but not all do, and I know of none for the command timeout. Arguments to the factory cover both needs for every command that builds its context here.

I considered environment variables, but a forgotten variable silently redirects a later run, whereas an argument is visible in the command that uses it. `args` is also the channel this interface already provides: the tools pass along what follows a bare `--`. I also thought about putting the timeout inside the connection string only. That works for someone who already supplies a string, but it forces anyone content with the fixed database to retype all of it just to get more time. Two independent options are simpler to use, and neither one requires the other.

Parsing can stay small. One private helper looks for the first argument that either equals the option name or starts with the name plus an equals sign. In the first form the value is the next argument; in the second it is everything after that first equals sign. This matters because connection strings are full of equals signs, so splitting on the character would cut them apart. Arguments the helper does not recognise are skipped, as all of them are today, so other things passed to the tools do no harm.

With `--command-timeout 600`, the present code builds its context with the provider's default timeout and gives no hint that the argument went unused. The new code parses 600 and passes it to `CommandTimeout`, while the connection string remains the fixed one. With `--connection=Database=scratch`, the present code again uses the fixed string. The new code drops the first 13 characters and hands `Database=scratch` to `UseNpgsql`. With an empty array, the helper returns false both times, the literal is used and the timeout is null.

Passing null to `CommandTimeout` is deliberate. It leaves the option unset, so the provider's default applies, or the value in the connection string if that carries one. An explicit `--command-timeout` wins over the string, which is what someone typing it would expect. It also spares me a conditional around the provider options.

A mistyped option should fail loudly, because quietly falling back to the fixed database is the worst outcome for someone who believes they named another. If `--connection` is the last argument, has a blank value, or is followed by something starting with two dashes, the helper throws an `ArgumentException` naming the option. The two-dash rule stops `--connection --command-timeout 600` from treating an option name as a connection string. For the timeout I accept digits only, under the invariant culture: `-5` and `10m` do not parse, and `0` is rejected separately, because in Npgsql zero means waiting without limit and that should not come from a slip. The messages are in Ukrainian, as suits this application.

Only the design-time path changes. The application registers `DynamicTenantDbContextFactory` as its singleton `IDbContextFactory<AppDbContext>`, and that class needs nothing from this work. The one new sensitivity is that `args` is now read, so a direct caller passing null would fail where it previously succeeded. The tools supply an array, and the parameter is not declared as optional, so I accept that. The introductory comment, which says the design-time factory uses a fixed string, has to state the exception, and the class deserves a short summary naming both options, since nobody would otherwise discover them.

Tests need no server, because building the context does not open a connection. They should read `Database.GetConnectionString()` and `Database.GetCommandTimeout()` from the result. The cases worth pinning down are an empty array, each option in both spellings, both options together, and an unrelated argument in front. The failures to cover are a trailing `--connection`, an option name where a value belongs, and the timeouts `0`, `-5` and `10m`.

@@ -1,6 +1,7 @@
 /*
  * Builds AppDbContext instances in two ways. AppDbContextDesignTimeFactory serves EF Core
- * design-time tooling: it uses a fixed local PostgreSQL connection string and no tenant provider.
+ * design-time tooling: it uses no tenant provider and a fixed local PostgreSQL connection string,
+ * unless the tool's arguments supply another one. They can also set the command timeout.
  * DynamicTenantDbContextFactory serves runtime: on every call it takes the current organisation's
  * connection string from TenantProvider. It refuses to work without a cloud tenant session and
  * tightens timeouts, TLS and retries. Both factories direct migrations to the assembly that
@@ -10,9 +11,14 @@
 using Microsoft.EntityFrameworkCore.Design;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using System;
+using System.Globalization;
 
 namespace ElbeDor.Data;
 
+/// <summary>
+/// Reads two options from the arguments that the tools pass on after "--":
+/// --connection (a connection string) and --command-timeout (whole seconds, above zero).
+/// </summary>
 public class AppDbContextDesignTimeFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
     public AppDbContext CreateDbContext(string[] args)
@@ -20,12 +26,63 @@
         var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>();
 
         // The fixed connection string lets the tools build a context without any signed-in tenant.
+        // It gives way to a string passed in --connection.
+        if (!TryReadOption(args, "--connection", out var connectionString))
+        {
+            connectionString = "Host=127.0.0.1;Port=5432;Database=buh_migrations_dummy;Username=postgres;Password=dummy";
+        }
+
+        var commandTimeout = ReadCommandTimeout(args);
+
         // MigrationsAssembly names AppDbContext's own assembly as the home of migrations.
-        optionsBuilder.UseNpgsql("Host=127.0.0.1;Port=5432;Database=buh_migrations_dummy;Username=postgres;Password=dummy",
-            b => b.MigrationsAssembly(typeof(AppDbContext).Assembly.GetName().Name));
+        // A null command timeout leaves the connection string's or the provider's default in force.
+        optionsBuilder.UseNpgsql(connectionString, b =>
+        {
+            b.MigrationsAssembly(typeof(AppDbContext).Assembly.GetName().Name);
+            b.CommandTimeout(commandTimeout);
+        });
 
         // The tenant provider argument is null here, so this context carries no tenant.
         return new AppDbContext(optionsBuilder.Options, null);
+    }
+
+    private static int? ReadCommandTimeout(string[] args)
+    {
+        if (!TryReadOption(args, "--command-timeout", out var text))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only. Zero would mean waiting without limit.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+        {
+            throw new ArgumentException("Параметр --command-timeout має бути цілим числом секунд, більшим за нуль.", nameof(args));
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Finds the first "name value" or "name=value" in the arguments and skips unknown ones.
+    /// An option without a usable value throws, so that a typo never selects the fixed database.
+    /// </summary>
+    private static bool TryReadOption(string[] args, string name, out string value)
+    {
+        value = string.Empty;
+        var index = Array.FindIndex(args, a => a == name || a.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var next = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        value = args[index] == name ? next : args[index].Substring(name.Length + 1);
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Параметр {name} потребує значення.", nameof(args));
+        }
+
+        return true;
     }
 }
 
